Focusing a microflow in the published app service editor is meant to add it as an operation to a draft version, with a draft being created when there is none. If the creation step does not produce a draft, the editor still takes whatever version is latest and adds the microflow to it, even when that version is not a draft. A version that has left the draft state should never gain an operation this way. When no draft is available after the creation attempt, focusing a microflow should add and open nothing. Focusing with a working draft must behave as before.

The rule for focusing a microflow is that the operation lands in a draft. The present code checks this properly on the way in: it uses LatestVersion directly only if it is non-null and its AppServiceState equals AppServiceState.Draft. In every other case it runs CreateVersion through UndoManager.Do and then reads LatestVersion again.

The trouble is what happens after that second read. The only test left before AddEntry is whether version is null. That covers a service that had no version and still has none, but not a service whose latest version is past the draft state and stays the latest because no new one appeared. The code has already established that this very version is not a draft, yet once the creation step returns, it treats the same object as if it were one.

Two cases show the difference. Take a service with no versions where CreateVersion adds nothing: LatestVersion is null before and after, version is null, and nothing happens. Now take a service whose latest version has a state other than Draft, again with CreateVersion adding nothing. The first condition is false, the creation step runs, version becomes that same non-draft object, the null test passes and AddEntry(microflow, false) is called on it. With the new lines the first case still ends in null, and the second ends in null as well, because the state is examined again after the creation step.

Whether CreateVersion can really come back without a draft depends on its own code, which I still have to check; a refused or cancelled creation is the probable route. I don't think the fix should wait on that answer. The existing null guard already allows for creation yielding nothing, and the call's outcome is read back indirectly from LatestVersion, so this method is the place that must confirm what it got. If creation always succeeds, the extra test costs one property comparison and changes nothing.

I considered simply widening the guard in FocusElement to test the state as well as null. That would work, but the draft condition would then be spelled out three times in one method, counting the one that decides editability for a published operation. The fault comes from the condition being applied in one spot and forgotten in another, so I prefer a single IsDraft helper that treats null as not a draft, and a GetOrCreateDraftVersion method whose result is either a draft or null. The null test in FocusElement can then stay exactly as it is, and it now means what the reader expects.

Another option would be to show the user the non-draft version, or a message, when no draft can be had. I decide against both. The current behaviour for a missing version is to do nothing quietly, and the two failures are the same from the user's side: there is no draft to add to. A message would be new text and a separate decision, and if CreateVersion already tells the user why it stopped, a second notice would be noise.

The undo behaviour has to stay as it is. Creation remains wrapped in UndoManager.Do on the same service with the step name "create draft version", and it still runs only when the latest version is missing or not a draft. I leave AddEntry outside that step, as it is today, since merging the two would alter what one undo reverts. What UndoManager records when CreateVersion changes nothing is also untouched by this.

For a published operation the result does not change. The flag passed to EditVersionedService is the comparison of versionedService.AppServiceState with Draft, and IsDraft yields the same value for the same object; versionedService has already been dereferenced through its Container by then, so the null half of the helper never decides anything there. The opening comment of the file needs a sentence about the case where no draft results, and the comment above the null test has to cover more than a null LatestVersion. The editor is created through ViewFactory for the document type, and nothing about how it is constructed is affected.

A test should pin down four situations for a focused microflow: a latest version that is already a draft receives the entry and no creation step runs; no version at all, with creation working, puts the entry in the new draft; a non-draft latest version, with creation working, leaves the old version alone; and a non-draft latest version, with creation producing nothing, ends with that version's operations unchanged. The last one fails under the present lines. A check that focusing a published operation is editable only for a draft container would guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Provides the tabbed editor for a published app service and decides what focusing a document
  * object does. Focusing a microflow adds it as an operation to a draft version; that draft is
- * created through the undo manager when the latest version is missing or is not a draft. Focusing
- * a published operation opens the versioned service that contains it, and editing is allowed only
- * when that version is a draft.
+ * created through the undo manager when the latest version is missing or is not a draft. If there
+ * is still no draft after that, the microflow is not added anywhere. Focusing a published
+ * operation opens the versioned service that contains it, and editing is allowed only when that
+ * version is a draft.
  */
 using System.Windows.Forms.VisualStyles;
 using Zenranix.Modeler.Common;
@@ -30,23 +31,9 @@
 		    var microflow = obj as Microflow;
 		    if (microflow != null)
 		    {
-			    VersionedService version;
-
-			    if (publishedAppService.LatestVersion != null &&
-			        publishedAppService.LatestVersion.AppServiceState == AppServiceState.Draft)
-				    version = publishedAppService.LatestVersion;
-			    else
-			    {
-				    // Wrapped in UndoManager.Do so that creating the draft is recorded as one
-				    // undoable step named "create draft version"; the new version is then read
-				    // back from LatestVersion.
-				    UndoManager.Do(publishedAppService, "create draft version",
-					    () => publishedAppService.CreateVersion(allowRemarks: false));
-				    version = publishedAppService.LatestVersion;
-			    }
-
-			    // Guards against LatestVersion still being null after the step above, in which
-			    // case nothing is added or opened.
+			    // Null when there is no draft and creating one did not produce any, in which case
+			    // nothing is added or opened.
+			    VersionedService version = GetOrCreateDraftVersion();
 			    if (version != null)
 			    {
 				    PublishedOperation operation = version.AddEntry(microflow, false);
@@ -66,10 +53,29 @@
 				var publishedAppService = versionedService.Container as PublishedAppService;
 				if (publishedAppService != null) {
 					publishedAppService.EditVersionedService(versionedService, po,
-						versionedService.AppServiceState == AppServiceState.Draft);
+						IsDraft(versionedService));
 				}
 			}
 	    }
+
+		// Returns the latest version if it is a draft, and otherwise tries to create a draft.
+		// The result is always a draft or null, never a version in another state.
+		private VersionedService GetOrCreateDraftVersion()
+		{
+			VersionedService latest = publishedAppService.LatestVersion;
+			if (IsDraft(latest))
+				return latest;
+
+			// Wrapped in UndoManager.Do so that creating the draft is recorded as one undoable
+			// step named "create draft version".
+			UndoManager.Do(publishedAppService, "create draft version",
+				() => publishedAppService.CreateVersion(allowRemarks: false));
+
+			// The new version is read back from LatestVersion. If none was created, this is still
+			// the old version, which must not be changed.
+			latest = publishedAppService.LatestVersion;
+			return IsDraft(latest) ? latest : null;
+		}
 
 		public override string TabTitle
 		{
@@ -78,5 +84,11 @@
 				return TabbedControl.GetDocumentTabTitle(publishedAppService);
 			}
 		}
+
+		// Only draft versions may be changed; a missing version does not count as a draft.
+		private static bool IsDraft(VersionedService version)
+		{
+			return version != null && version.AppServiceState == AppServiceState.Draft;
+		}
 	}
 }
